The main window looks for a newer program version only once, when it is first shown. If the cloud cannot be reached at that moment, for example because the network is not up yet, the update button is never marked for the rest of the session, however long the program stays open. When the startup check does not get through, the program should keep trying at intervals until it does, without freezing the window. A version found this way should only mark the update button and never interrupt work with a dialog. A successful startup check should behave as it does today.

The window has a single moment at which it learns about new versions. The summary on _instance states the rule plainly: it becomes 1 in Shown only when the cloud test returns 0 and the manifest has been read, and it stays 0 otherwise. Nothing in that description offers a second chance, so a session that starts offline ends without ever knowing that an update exists.

The cause sits in the condition that guards the icon. Both branches depend on a local value, Internet, and the non-automatic one reads Internet == 0 && myLib.general.CompareVersions(). If the test gives 1, the left side is false, the comparison is not even evaluated, and the method runs to its end. Because Internet is local to that call, no later event can reconsider it. An exception ends the same way, since the catch is empty and nothing follows it.

That matters for a program of this kind, which probably stays open for hours while panels are being configured. A laptop that joins its network a minute after the program starts is an ordinary situation, and today it costs the user the update hint until the next restart. So I want the check to repeat when the first one does not get through, and to stop as soon as one does.

The simplest idea is a timer that calls the same code again on the window's own thread. I reject it because a cloud test against an unreachable network can probably take a while, and doing that every few minutes would freeze the window in the middle of someone's work. At startup a pause is tolerable; later it is not. The repeated attempt therefore runs in a BackgroundWorker, which System.ComponentModel already provides and whose namespace the file imports.

Another candidate is the connection tester the form already owns through ConnTester and ConnTesterThread. Hooking into it would avoid a timer, but I would have to rely on what it measures and on which thread it reports, and a working connection is not the same thing as a reachable cloud. A separate, small mechanism with its own state is easier to reason about and leaves that thread alone.

I also keep the startup check as it is instead of moving everything to the background. With automatic updates on, Shown opens frmLiveUpdate modally and then marks the button, and that order should not change for people whose connection works. The new part begins only after the try and catch, and only when _instance is still 0. Placing it there covers a non-zero test result and also an exception raised before the manifest is read.

A late discovery needs a decision about how loud it is. Opening a modal dialog ten minutes into a session, perhaps while data is being entered, would be rude even with automatic updates enabled. So a repeated check only marks the button. That requires the same two statements the startup code already contains twice, the image assignment and the toolbar refresh, and a third copy would be one too many. I put them in SegnalaNuovaVersione and let all three places call it; the picture stays imageList5.Images[1].

For pacing I choose five minutes, held in a named constant. The timer interval becomes 5 * 60 * 1000, which is 300000 milliseconds. The timer stops itself on each tick and restarts only when the attempt has completed without success. That way two attempts can never overlap, even if one takes longer than the interval, and RunWorkerAsync is never called on a busy worker.

The worker needs to tell three outcomes apart: not reached, reached with nothing new, and reached with a newer version. I leave e.Result null when the test is not 0 and otherwise store the boolean from CompareVersions. In the completion handler e.Error has to be examined before e.Result, because reading the result after a failure throws. Either an error or a null result simply restarts the timer. Any other result sets _instance to 1, ends the repetition and marks the button if the value is true.

Take a start where the test gives 1. Under the present lines the button keeps its normal picture, _instance is 0, and that is final. Under the new lines the timer starts, and after 300000 milliseconds the worker tests again. If that gives 0 and CompareVersions returns true, _instance becomes 1, the button gets the marked picture and the timer is gone. If it gives 1 again, the button is untouched and another wait of the same length begins. By contrast, a start where the test gives 0 and the manifest is read leaves _instance at 1, so neither timer nor worker is ever created.

Closing needs care in two places. In FormClosing I stop the repetition just before StopControlloConnessione, so the existing remark that the connection check is stopped last remains true. An attempt may still be in flight at that point; its completion handler finds tmrVerificaVersione set to null and returns without touching any control. The worker uses a thread-pool thread, which does not keep the process alive. The second place is a login that is cancelled during Shown: the form has then already been closed, so I start nothing when IsDisposed is true.

Threading deserves one check outside this method. The completion event comes back on the window's thread, because the worker is started from a Windows Forms timer tick, so _instance, the timer and the toolbar are only touched there. ReadManifest, however, now may run on a worker thread, and it probably fills shared values in myLib.general that the update button's own handler also uses. I expect a collision to be unlikely, but whether the two can safely run at the same time still has to be checked.

Two comments have to move with the behaviour. The summary on _instance says that only Shown sets it, which stops being accurate, and the header describes both the version check and what FormClosing stops. Other forms reach into this window for members such as toolStrip1, mainPanel and ArrayClienti; none of those change, and everything I add is private, so no caller needs adjusting.

A test should pin down the transitions more than the drawing. With a cloud stand-in that fails twice and then answers, there should be one restart of the timer, then _instance at 1, a marked button exactly when the comparison is true, and no dialog even with auto_update on. One that throws should behave like one that is unreachable. One that answers at once should leave the timer null, and closing the window during an attempt should leave the button alone when the attempt finishes.

@@ -3,9 +3,10 @@
  * for the open control panels. The constructor initialises the global data, applies the skin and
  * starts the connection check. Load then reloads the global data and the language strings and runs
  * the database checks. Shown releases the window redraw lock, handles login or grants fixed
- * authorizations, opens the template form and checks the cloud for a newer program version.
- * FormClosing closes the panel forms and the hosted form and stops the connection check; all of
- * these share DatiGlobali, which is passed by ref to every child form.
+ * authorizations, opens the template form and checks the cloud for a newer program version; if
+ * the cloud is not reached, the check is repeated in the background until it succeeds.
+ * FormClosing closes the panel forms and the hosted form and stops the repeated version check and
+ * the connection check; all of these share DatiGlobali, which is passed by ref to every child form.
  */
 using System;
 using System.Threading;
@@ -76,8 +77,8 @@
         string _PassDefault = "pass";
 
         /// <summary>
-        /// Set to 1 in Shown only when the cloud test returns 0 and the manifest has been read;
-        /// stays 0 otherwise.
+        /// Set to 1 only when the cloud test returns 0 and the manifest has been read, either in
+        /// Shown or in a later repetition of the version check; stays 0 otherwise.
         /// </summary>
         int _instance = 0;
 
@@ -92,6 +93,19 @@
         /// </summary>
         public TestConnection ConnTester;
         public System.Threading.Thread ConnTesterThread;
+        #endregion
+
+        #region ripetizione verifica versione
+        /// <summary>
+        /// Minutes to wait before the version check is repeated when the cloud was not reached.
+        /// </summary>
+        private const int MINUTI_RIPETIZIONE_VERIFICA = 5;
+
+        /// <summary>
+        /// Exists only while the version check is being repeated; null before and after that.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrVerificaVersione = null;
+        private System.ComponentModel.BackgroundWorker bwVerificaVersione = null;
         #endregion
 
         private System.Windows.Forms.Panel FormMain_Fill_Panel;
@@ -312,6 +326,9 @@
                 if (mainPanel.Controls.Count > 0)
                     ((Form)mainPanel.Controls[0]).Close();
 
+                // An attempt still running is not waited for; its result is ignored.
+                FermaRipetizioneVerifica();
+
                 // Stopped last, after every hosted form has been closed.
                 StopControlloConnessione();
 
@@ -525,8 +542,7 @@
                         frmLiveUpdate Aggiorna = new frmLiveUpdate(this, DatiGlobali, !Convert.ToBoolean(Internet));
                         Aggiorna.ShowDialog(this);
 
-                        tsSoftwareUpdate.Image = imageList5.Images[1]; //ICONA DI AGGIORNAMENTO DI VERSIONE DEL PROGRAMMA PRESENTE
-                        this.toolStrip1.Refresh();
+                        SegnalaNuovaVersione();
 
                         Aggiorna.Dispose();
                     }
@@ -535,13 +551,94 @@
                 {
                     if (Internet == 0 && myLib.general.CompareVersions())
                     {
-                        tsSoftwareUpdate.Image = imageList5.Images[1]; //ICONA DI AGGIORNAMENTO DI VERSIONE DEL PROGRAMMA PRESENTE
-                        this.toolStrip1.Refresh();
+                        SegnalaNuovaVersione();
                     }
                 }
 
             }
             catch  { }
+
+            // Still 0 when the cloud was not reached or the manifest could not be read. After a
+            // cancelled login the form is already disposed, and nothing is started.
+            if (_instance == 0 && !this.IsDisposed)
+                AvviaRipetizioneVerifica();
+        }
+
+        /// <summary>
+        /// Marks the update button on the toolbar to show that a newer program version exists.
+        /// </summary>
+        private void SegnalaNuovaVersione()
+        {
+            tsSoftwareUpdate.Image = imageList5.Images[1]; //ICONA DI AGGIORNAMENTO DI VERSIONE DEL PROGRAMMA PRESENTE
+            this.toolStrip1.Refresh();
+        }
+
+        /// <summary>
+        /// Prepares the background version check and starts the wait before its first attempt.
+        /// </summary>
+        private void AvviaRipetizioneVerifica()
+        {
+            bwVerificaVersione = new System.ComponentModel.BackgroundWorker();
+            bwVerificaVersione.DoWork += new System.ComponentModel.DoWorkEventHandler(bwVerificaVersione_DoWork);
+            bwVerificaVersione.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwVerificaVersione_RunWorkerCompleted);
+
+            tmrVerificaVersione = new System.Windows.Forms.Timer();
+            tmrVerificaVersione.Interval = MINUTI_RIPETIZIONE_VERIFICA * 60 * 1000;
+            tmrVerificaVersione.Tick += new EventHandler(tmrVerificaVersione_Tick);
+            tmrVerificaVersione.Start();
+        }
+
+        private void FermaRipetizioneVerifica()
+        {
+            if (tmrVerificaVersione != null)
+            {
+                tmrVerificaVersione.Stop();
+                tmrVerificaVersione.Dispose();
+                tmrVerificaVersione = null;
+            }
+        }
+
+        private void tmrVerificaVersione_Tick(object sender, EventArgs e)
+        {
+            // Restarted only when the attempt has ended, so two attempts never overlap.
+            tmrVerificaVersione.Stop();
+            bwVerificaVersione.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs outside the window thread and touches no control; Result stays null when the cloud
+        /// is not reached, otherwise it tells whether a newer version exists.
+        /// </summary>
+        private void bwVerificaVersione_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            myLib.MyCloud mCloud = new myLib.MyCloud();
+
+            if (mCloud.test(personal.prime_Url_Data_Cloud) == 0)
+            {
+                myLib.general.ReadManifest();
+                e.Result = myLib.general.CompareVersions();
+            }
+        }
+
+        private void bwVerificaVersione_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while the attempt was running.
+            if (tmrVerificaVersione == null)
+                return;
+
+            // Error is tested first, because reading Result after an error throws.
+            if (e.Error != null || e.Result == null)
+            {
+                tmrVerificaVersione.Start();
+                return;
+            }
+
+            _instance = 1;
+            FermaRipetizioneVerifica();
+
+            // Only the icon is changed, even with auto-update on, so as not to interrupt the user.
+            if ((bool)e.Result)
+                SegnalaNuovaVersione();
         }
 
         /// <summary>
